The unioner can merge shapes, subtract immutable shapes from mutable ones, and trim, but it cannot give the area that shapes have in common. A user who selects two overlapping outlines and asks for their overlap gets nothing: the nearest option, an 'o' trim, keeps only the trimmed shape's pieces, ignores the boundary's own edges and never joins them. The class should offer a true intersection. It should produce the outline of the region that lies inside every selected entity, with holes honoured. It should return closed, joined results read the same way as a union.

Today the public operations are UnionShapes, Subtract and TrimShapes. UnionShapes runs _FindIntersections(true) so only closed items are intersected, splits mutable items with _BreakPolylinesAtIntersections, then runs _RemoveDuplicateSegments3. That pass fills Segments and drops every piece that _CheckSegmentForInclusion rejects. It also settles coincident edges by winding. _RemoveDuplicateSegments2 follows, then CheckWholeShapesForInclusion for unbroken items unless PreseveWholeShapes is set. Finally a PolylineJoiner2 stitches the survivors, and closed chains are reversed to match their source. The union rule keeps a piece when it is outside every other entity's outer, or inside one of that outer's holes. There is no rule that keeps a piece because it is inside the others, so the common area cannot be produced.

The code does suggest one workaround, which is TrimShapes with 'o'. It only trims mutable items against immutable ones. It keeps the mutable pieces inside the boundary but never the boundary's own pieces that close the region, and it does no joining. For two overlapping squares that leaves two open sides of the overlap square. It is not a substitute.

An intersection needs the same front end, the same duplicate handling and the same joining as the union. Only the inclusion test and the whole-shape test differ. So I will not write a third copy of that pipeline. I move the body of UnionShapes into a private _CombineShapes(bool intersect). UnionShapes becomes a one-line call with false, and a new public IntersectShapes calls it with true. Inside, the duplicate pass receives the flag. The whole-shape step calls a new CheckWholeShapesForInclusion_Intersect when intersecting, and otherwise keeps the existing PreseveWholeShapes branch. The union path therefore runs exactly the same calls in the same order as before, and its results cannot change.

_RemoveDuplicateSegments3 is protected, and other protected members here are virtual, so subclasses probably exist and may call it. I keep the parameterless method as a wrapper that passes false. The real work moves to an overload taking the flag. Inside, the only difference is which inclusion test decides whether the piece goes into removelist.

I have to check whether the winding rules of that pass also hold for intersection. For two pieces with the same start and end that run the same way, dir_matched means the source interiors lie on the same side. In that case the common area is bounded there too, so one copy is enough, as in the union. When the interiors lie on opposite sides, the two areas do not overlap across that edge, so the intersection has no boundary there and both copies go. The union does the same, for a different reason. The reversed-direction branch flips both cases consistently. So the rules carry over unchanged, and I only widen the comment that explains the "not alike" case.

The new rule lives in _CheckShapeForInclusion_Intersect(Polyline shape, int i), so that pieces and whole shapes share it. It mirrors how the union rule gathers insideoutside and insideonly keyed by EntityIdentifier, with holes folded back to their outer by setting SubItem2 to -1. It adds one more map, covered, keyed by EntityID. It gets one entry for each other EntityID that owns a closed outer, and an entry becomes true when the shape lies inside one of that entity's outers and not in that outer's holes. The shape is kept only when every entry is true. A hole piece must also lie in its own outer and in none of its sibling holes, and an outer piece must not lie in its own holes. These are the same own-entity checks the union piece test makes.

I group by EntityID alone, not by EntityID and SubItem1. Add gives each MText glyph its own SubItem1 under one EntityID. Intersecting a text with a rectangle should give the glyph parts inside the rectangle, and the rectangle edges that cross a glyph should count as inside the text. Requiring every glyph separately would wipe out the result. Grouping by EntityID treats the whole text as one shape.

Open items are neither boundaries nor results, since an open polyline has no area. _FindIntersections(true) never splits them, so they reach the whole-shape check, and the new rule returns false for them at once. Open items are also skipped as candidate containers. If there is no other entity at all, covered is empty and nothing is kept: a lone region intersected with nothing gives an empty result rather than itself. PreseveWholeShapes and UnionIntersectionsOnly are union options and the intersection ignores them. I say so in their field comments and in the IntersectShapes summary.

Take square A from (0,0) to (10,10) as entity 1 and square B from (5,5) to (15,15) as entity 2. They cross at (10,5) and (5,10), so each splits in two. Under UnionShapes, A's piece through (10,10) is inside B and is dropped, and the L-shaped piece outside B is kept. The same happens for B, and the joiner builds the outline of the merged shape. Under IntersectShapes, covered for A's inner piece has one entry, entity 2, and it is set true. The piece through (0,0) finds no enclosing outer of entity 2 and fails. So the kept pieces are A's corner through (10,10) and B's corner through (5,5), which probably join into the square from (5,5) to (10,10).

Now take a circle, entity 3, lying wholly inside A with no crossings. Both stay unbroken. Under the union, CheckWholeShapesForInclusion suppresses the circle because it is inside another entity's outer, and A survives. Under the intersection, the circle is inside entity 1, so it is kept, while A is not inside entity 3 and is suppressed. That is exactly the overlap. Add a third square C that touches neither of them: then covered gains an unset entry for C, and both A and the circle are suppressed. This is right, since nothing is common to all three.

Holes behave as expected. If region A has a hole over part of the overlap with B, the hole piece lying in B passes. Entity 2 covers it, it is inside A's own outer, and it is not in another hole of A. B's edge running through A's hole sees A's outer in insideoutside, but the matching relid is in insideonly. So entity 1 stays uncovered and that edge is dropped.

Besides the new method and the split of UnionShapes, the header comment and the Segments field comment now name the intersection. The _RemoveDuplicateSegments3 summary mentions the flag. The UnionShapes summary moves onto _CombineShapes, and I drop its odd wording about "shown code".

Tests should pin down several cases. The overlapping squares should give one closed chain of area 25 with both sources' pieces. Concentric shapes should keep only the inner whole shape and suppress the outer. Disjoint shapes and a single entity should produce no segments and should suppress every item. A region with a hole over the overlap should give a result with a matching hole. Text against a rectangle should keep the glyph parts inside it. The existing union tests must still pass unchanged. It still has to be checked how PolylineInsidePolyline treats pieces lying on another shape's boundary, because shared edges depend on it. An intersection of two identical squares is the case to watch.

@@ -2,11 +2,12 @@
  * Combines 2D outlines into a union, a subtraction or a trim. It cuts every outline where it
  * crosses others and keeps only the pieces on the wanted side. Add turns each source entity into
  * one or more ShapeUnionItem2 entries in UnionItems, and marks region and text holes through
- * SubItem2 of their EntityIdentifier. UnionShapes, Subtract and TrimShapes share a front end:
- * _FindIntersections records crossings and containment per item through a BSP index over cached
- * item extents, then _BreakPolylinesAtIntersections splits items into pieces whose Parent is the
- * item index. Inclusion and duplicate passes then fill Segments and set Suppress on unbroken
- * items, and for union and subtract a PolylineJoiner2 stitches Segments into JoinedSegments. Add
+ * SubItem2 of their EntityIdentifier. UnionShapes, IntersectShapes, Subtract and TrimShapes share
+ * a front end: _FindIntersections records crossings and containment per item through a BSP index
+ * over cached item extents, then _BreakPolylinesAtIntersections splits items into pieces whose
+ * Parent is the item index. Inclusion and duplicate passes then fill Segments and set Suppress on
+ * unbroken items, and for union, intersection and subtract a PolylineJoiner2 stitches Segments
+ * into JoinedSegments. Add
  * all items before a run, since the cached extents are rebuilt only when the item count changes.
  */
 using System;
@@ -30,8 +31,8 @@
 		/// </summary>
 		public List<ShapeUnionItem2> UnionItems;
 		/// <summary>
-		/// Kept pieces. After union or subtract it holds only those the joiner did not consume;
-		/// after trim it holds every kept piece.
+		/// Kept pieces. After union, intersection or subtract it holds only those the joiner did
+		/// not consume; after trim it holds every kept piece.
 		/// </summary>
 		public List<Polyline> Segments;
 		/// <summary>
@@ -45,12 +46,12 @@
 		public bool PreserveID;
 		/// <summary>
 		/// When set, UnionShapes leaves unbroken items unsuppressed even when they lie inside
-		/// another shape.
+		/// another shape. IntersectShapes always checks unbroken items.
 		/// </summary>
 		public bool PreseveWholeShapes;
 		/// <summary>
 		/// Makes the union inclusion tests ignore enclosing items that were never split, so only
-		/// crossing shapes can hide a piece.
+		/// crossing shapes can hide a piece. The intersection tests do not use it.
 		/// </summary>
 		public bool UnionIntersectionsOnly;
 		/// <summary>
@@ -212,25 +213,49 @@
 		}
 
 		/// <summary>
+		/// Keeps the outline of the area covered by any of the shapes.
+		/// </summary>
+		public bool UnionShapes()
+		{
+			return this._CombineShapes(false);
+		}
+
+		/// <summary>
+		/// Keeps the outline of the area common to every entity: a piece or unbroken item survives
+		/// only when it lies inside an outer of each other EntityID and not in that outer's holes.
+		/// Grouping is by EntityID alone, so the glyphs of one text act as one shape. Open items
+		/// and a run with a single entity give nothing, and PreseveWholeShapes and
+		/// UnionIntersectionsOnly are not used. Results are read as after UnionShapes.
+		/// </summary>
+		public bool IntersectShapes()
+		{
+			return this._CombineShapes(true);
+		}
+
+		/// <summary>
 		/// Order matters: intersections must exist before splitting, splitting fills the per-item
 		/// pieces that the duplicate pass gathers into Segments, and the whole-shape check looks
-		/// only at items left unbroken. Only closed items are intersected here, and the shown code
-		/// always returns true.
-		/// </summary>
-		public bool UnionShapes()
+		/// only at items left unbroken. Only closed items are intersected here, and it always
+		/// returns true.
+		/// </summary>
+		private bool _CombineShapes(bool intersect)
 		{
 			this.Segments = new List<Polyline>();
 			this.JoinedSegments = new List<Polyline>();
 
 			this._FindIntersections(true);
 			this._BreakPolylinesAtIntersections();
-			// Gathers pieces into Segments, drops those hidden inside other shapes and resolves
-			// coincident edges by winding; the next call then removes remaining equal pieces by
-			// shape comparison.
-			this._RemoveDuplicateSegments3();
+			// Gathers pieces into Segments, drops those hidden inside other shapes (or, when
+			// intersecting, those not inside every other entity) and resolves coincident edges by
+			// winding; the next call then removes remaining equal pieces by shape comparison.
+			this._RemoveDuplicateSegments3(intersect);
 			this._RemoveDuplicateSegments2();
 
-			if (!this.PreseveWholeShapes)
+			if (intersect)
+			{
+				this.CheckWholeShapesForInclusion_Intersect();
+			}
+			else if (!this.PreseveWholeShapes)
 			{
 				this.CheckWholeShapesForInclusion();
 			}
@@ -388,11 +413,20 @@
 		}
 
 		/// <summary>
+		/// Union form of the duplicate pass.
+		/// </summary>
+		protected void _RemoveDuplicateSegments3()
+		{
+			_RemoveDuplicateSegments3(false);
+		}
+
+		/// <summary>
 		/// Makes a single pass over Segments. Each piece is filed under its rounded start point and
 		/// compared only with pieces seen earlier, so each pair is tested once. Pieces that fail
-		/// _CheckSegmentForInclusion are also marked for removal.
-		/// </summary>
-		protected void _RemoveDuplicateSegments3()
+		/// _CheckSegmentForInclusion, or the intersection rule when intersect is set, are also
+		/// marked for removal.
+		/// </summary>
+		protected void _RemoveDuplicateSegments3(bool intersect)
 		{
 			//check segments for inclusion
 			_AddAllSegments(false);
@@ -418,7 +452,8 @@
 				}
 				chkarray.Add(new _DupeCheck(endpoint, i));
 
-				if (!_CheckSegmentForInclusion(i))
+				bool keep = intersect ? _CheckShapeForInclusion_Intersect(pl, (int)pl.Parent) : _CheckSegmentForInclusion(i);
+				if (!keep)
 				{
 					removelist.Add(i, null);
 				}
@@ -427,7 +462,8 @@
 				// as whether the two source shapes wind alike, and flips once for each piece taken
 				// from a hole. Alike: both bound area on the same side, so one copy is enough, and
 				// the later one goes unless the earlier is already marked. Not alike: the edge
-				// lies between two areas being merged, so both go.
+				// lies between two areas being merged, or between two areas that do not overlap
+				// when intersecting, so both go. The same rules therefore serve both operations.
 				for (int j = 0; j < chkarray.Count - 1; j++)
 				{
 					_DupeCheck dc = chkarray[j];
@@ -1033,6 +1069,91 @@
 		}
 
 		/// <summary>
+		/// Decides whether shape, a piece of item i or the whole item, bounds the area common to
+		/// every entity. Only closed items count. Each other EntityID must hold the shape inside
+		/// one of its outers without one of that outer's holes also holding it. The item's own
+		/// entity is checked as in the union rule: a hole piece must lie inside its own outer and
+		/// not in another of its holes, and an outer piece must not lie in its own holes.
+		/// </summary>
+		protected bool _CheckShapeForInclusion_Intersect(Polyline shape, int i)
+		{
+			if (UnionItems[i].Shape.Closed != true)
+			{
+				return false;
+			}
+			EntityIdentifier ownid = UnionItems[i].EntID;
+			bool itemhasholeid = (ownid.SubItem2 != -1);
+			// One entry per other EntityID, set once the shape is found inside that entity.
+			Dictionary<int, bool> covered = new Dictionary<int, bool>();
+			Dictionary<EntityIdentifier, object> insideoutside = new Dictionary<EntityIdentifier, object>();
+			Dictionary<EntityIdentifier, object> insideonly = new Dictionary<EntityIdentifier, object>();
+			for (int k = 0; k < UnionItems.Count; k++)
+			{
+				if (i == k || UnionItems[k].Shape.Closed != true)
+				{
+					continue;
+				}
+				EntityIdentifier kid = UnionItems[k].EntID;
+				if (kid.SubItem2 == -1 && kid.EntityID != ownid.EntityID && !covered.ContainsKey(kid.EntityID))
+				{
+					covered.Add(kid.EntityID, false);
+				}
+				if (UnionItems[k].Shape.PolylineInsidePolyline(shape))
+				{
+					if (kid.SubItem2 == -1)
+					{
+						if (!insideoutside.ContainsKey(kid))
+						{
+							insideoutside.Add(kid, null);
+						}
+					}
+					else
+					{
+						EntityIdentifier relid = kid;
+						relid.SubItem2 = -1;
+						if (!insideonly.ContainsKey(relid))
+						{
+							insideonly.Add(relid, null);
+						}
+					}
+				}
+			}
+			foreach (EntityIdentifier relid in insideoutside.Keys)
+			{
+				if (relid.EntityID != ownid.EntityID && !insideonly.ContainsKey(relid))
+				{
+					covered[relid.EntityID] = true;
+				}
+			}
+			// With no other entity there is nothing to intersect with, so nothing is kept.
+			if (covered.Count == 0)
+			{
+				return false;
+			}
+			foreach (bool c in covered.Values)
+			{
+				if (!c)
+				{
+					return false;
+				}
+			}
+			if (itemhasholeid)
+			{
+				EntityIdentifier relid = ownid;
+				relid.SubItem2 = -1;
+				if (!insideoutside.ContainsKey(relid) || insideonly.ContainsKey(relid))
+				{
+					return false;
+				}
+			}
+			else if (insideonly.ContainsKey(ownid))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only mutable items are trimmed and only immutable items act as boundaries. With any flag
 		/// other than 'o', a piece is kept when it is outside every immutable outer or inside one
 		/// of that outer's holes; an outer sharing the item's own EntityID and SubItem1 always
@@ -1380,6 +1501,24 @@
 		}
 
 		/// <summary>
+		/// Applies the intersection rule to items that were never split and marks failures with
+		/// Suppress, so an unbroken shape survives only when it lies inside every other entity.
+		/// </summary>
+		protected void CheckWholeShapesForInclusion_Intersect()
+		{
+			for (int i = 0; i < UnionItems.Count; i++)
+			{
+				if (UnionItems[i].Segments == null || UnionItems[i].Segments.Count == 0)
+				{
+					if (!this._CheckShapeForInclusion_Intersect(UnionItems[i].Shape, i))
+					{
+						UnionItems[i].Suppress = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// GetExtrema refreshes the per-item boxes first, so the loop below reads arrays that match
 		/// the current item count; the root node spans the union of all boxes.
 		/// </summary>
